The constructor works out the initial list size through nested null checks that repeat the same count of each side, so a simple rule is hard to read and easy to break. State the rule once, with a missing side counting as empty, and keep every resulting size unchanged.

The constructor needs one number: the length of the longer collection, which it passes to the new DiffList. To get it, the code starts max at 0 and goes through a nested if that separates both sides present, only left present and only right present, with neither present falling through to the initial 0. Both left.Count() and right.Count() are written twice, and the comparison by Math.Max sits in only one of the branches. The comment above states the rule in a single sentence, yet a reader has to check four paths to confirm that the code agrees with it.

All four paths are really one rule once a null side is treated as having zero items. I want Math.Max applied unconditionally to two counts, with the null handling in a small private static helper, CountOrZero, used for each side. Two conditional expressions inside the Math.Max call would also work, but they would write the same null test twice, which is the kind of repetition I am trying to remove. The helper takes the collection type that the constructor already receives, so it needs no new import.

The results stay the same. With left holding 1 item and right holding 3, the present code takes the inner branch and gets 3; the new code takes the maximum of 1 and 3, also 3. With left holding 5 and right null, the present code reads left.Count() alone and gets 5; the new code takes the maximum of 5 and 0, again 5. With both null, as in the private constructor that passes null twice, max is never reassigned today and the new code gives the maximum of 0 and 0, so the size is 0 either way.

The existing comment about sizes remains correct, and so do the property key and the list's element type. No constructor signature changes, so callers notice nothing. A test should pin down the sizes for both sides present with each in turn the longer, for each side missing alone, and for both missing. How the size can be observed depends on DiffList, which still has to be checked.

@@ -62,22 +62,7 @@
         {
             // The size follows the longer side: left 1 and right 3 give 3, left 5 and right null
             // give 5, and no sides give 0.
-            int max = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    max = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    max = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                max = right.Count();
-            }
+            int max = Math.Max(CountOrZero(left), CountOrZero(right));
             // The element type here must match the getter's cast to DiffList of IDiffElement, or
             // the property would read back null.
             mProperties["SimpleValueComplexValueChoiceCollection"] = new DiffList<IDiffElement>(max);
@@ -93,6 +78,11 @@
         private SimpleValueComplexValueChoiceCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+        private static int CountOrZero(VSimpleValueComplexValueChoiceCollection side)
+        {
+            // A missing side counts as empty.
+            return side != null ? side.Count() : 0;
         }
         public override void Accept(OdxDiffModelVisitor visitor)
         {
